Assigning a page through the tab page collection's interface indexer has no effect. The call is reported to the development log and the old page stays, so code written against the interface carries on as if the replacement had happened. The assignment should really replace the page at that position, keep the order of the other pages, and select the new page if the old one was selected. Assigning the page already there should do nothing. An index outside the collection, a page not derived from XtraTabPage, or one already held at another position should fail the contract and change nothing.

The setter of the explicit IGuiTabPageCollection indexer takes a value and drops it. It calls LogDevelop.NotImplementedFail with the text "Not supported by XtraTabPageCollection." and does nothing else, as its own comment says. The interface offers the set accessor, so code written against it compiles and reads like an ordinary replacement, while the collection keeps the old page. That makes it a defect in behaviour and more than a missing convenience: the statement pages[1] = d completes, and the next read of pages[1] still returns the old page.

The stated reason does not hold up well. The base collection may have no replace-by-index operation of its own, but this class can already insert at a position and remove a page, and replacement is those two steps put together. So I build it from the XtraTabPage overloads of Insert and Remove, and leave the interface as it is. Dropping the set accessor would be the other honest answer, but it would break every implementer and caller of the interface for the sake of something the collection can do.

The order of the two steps matters. Removing first is the obvious route, but if the removed page is the selected one, the tab control has to pick some neighbour, and if it is the only page the control is briefly empty. Both would probably show up as extra selection changes for anyone listening. Inserting first avoids this: the new page goes in at the index, the old one shifts to index plus one, the selection moves across if needed, and only then does the old page leave. If the insertion throws, the old page is also still in place.

To move the selection the collection needs its tab control. The constructor receives one and only passes it to the base, so I keep a reference in a readonly field. I type the field as XtraTabControl and not GuiTabControl, because I want the DevExpress SelectedTabPage property, whose type is XtraTabPage; the derived control may well offer its own member of that name for the interface. GuiTabControl creates the collection with new GuiTabPageCollection(this), so the constructor signature stays as it is and the reference is always the owning control.

Take pages A, B and C with B selected, and assign D at index 1. Under the present lines the log call runs and the collection is still A, B, C with B selected. Under the new lines the sequence becomes A, D, B, C, then D is selected, then B is removed, which leaves A, D, C with D selected. If A had been selected instead, the SelectedTabPage comparison is false and the code never assigns the selection. Replacing the last page works the same way: index 2 is a valid insertion point, and C ends up behind D before it goes.

Three kinds of bad input need a decision. A value that does not derive from XtraTabPage, null included, fails the contract with the existing _PageWrongBaseTypeErrorMessage. An index below zero or not below Count fails too, so index 3 in a three-page collection is refused. I check the index explicitly because Insert would probably accept an index equal to Count and append, which is not a replacement. These checks stand before any change to the collection, so a refused assignment leaves it as it was.

The third is a page that is already in the collection. Assigning C at index 1 in A, B, C would ask for the same page twice, and what the base Insert does with a page it already holds still has to be checked. If it ignored the call, the following Remove would silently drop B. Treating the assignment as a move would shorten the collection, which nobody expects from an index assignment. So it fails the contract. Assigning the page that already sits at the index is different: it is harmless, so the method returns before that check and raises nothing.

There is one limit on the selection. If the new page is disabled or hidden, or a handler refuses the change, the tab control may decline to select it. I do not fight that: the old page is removed anyway and the control chooses what to show, as it would after any removal. Subscribers to CollectionChanged will probably receive an addition followed by a removal and not one combined notification, which describes what happened accurately enough.

The setter held the LogDevelop call, and with that gone the Logging namespace import has no purpose in this block, so it goes as well. The comment in the setter has to change because it states that replacement is unsupported. The description at the top says every interface call is forwarded to the XtraTabPage overload, which is no longer the whole story for the indexer, so it gets one more sentence.

Tests should go through the IGuiTabPageCollection interface. They should pin the resulting order for the first, middle and last index, the selection both when the replaced page is selected and when another is, and the single-page case. Assigning the same page should leave order and selection alone and raise no CollectionChanged. For index -1, index equal to Count, null and a page held elsewhere, a test should assert both the contract failure and an unchanged collection.

@@ -3,7 +3,8 @@
  * and IGuiTabPageCollection. The page sizes itself with GrowAndShrink and maps the interface's
  * Enabled, Visible, Glyph and ToolTipText onto PageEnabled, PageVisible, Image and Tooltip. The
  * collection creates GuiTabPage instances. It forwards each interface call to the XtraTabPage
- * overload after a contract check that the argument derives from XtraTabPage.
+ * overload after a contract check that the argument derives from XtraTabPage. Assigning through
+ * the interface's indexer replaces the page at that position and keeps it selected if it was.
  */
 #region
 
@@ -124,7 +125,6 @@
 
 	using ZenbeFen.GenericUI.Core;
 	using CoDIA.Infrastructure.DesignByContract;
-	using CoDIA.Infrastructure.Logging;
 
 	using ZenbeFen.GenericUI.Presentation.Controls;
 	using IGuiTabPage = ZenbeFen.GenericUI.Presentation.Controls.IGuiTabPage;
@@ -135,12 +135,18 @@
 	{
 		#region Fields
 		internal static readonly string _PageWrongBaseTypeErrorMessage = @"The 'page' argument must be inherited from the XtraTabPage class.";
+		internal static readonly string _PageIndexOutOfRangeErrorMessage = @"The 'index' argument must point to an existing page of the collection.";
+		internal static readonly string _PageAlreadyInCollectionErrorMessage = @"The 'page' argument is already in the collection at another position.";
+
+		// Typed as the DevExpress control because the selection is handled in terms of XtraTabPage.
+		private readonly XtraTabControl _OwnerTabControl;
 		#endregion
 
 		#region Constructors
 		public GuiTabPageCollection(GuiTabControl tabControl)
 			: base(tabControl)
 		{
+			_OwnerTabControl = tabControl;
 		}
 		#endregion
 
@@ -148,6 +154,41 @@
 		protected override XtraTabPage CreatePage()
 		{
 			return new GuiTabPage();
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Puts the page at the given position in place of the one that is there now. All checks
+		/// are made before the collection is changed.
+		/// </summary>
+		private void ReplacePage(int index, IGuiTabPage page)
+		{
+			DesignByContract.DbC.Require(this, page is XtraTabPage, GuiTabPageCollection._PageWrongBaseTypeErrorMessage);
+			DesignByContract.DbC.Require(this, index >= 0 && index < Count, GuiTabPageCollection._PageIndexOutOfRangeErrorMessage);
+
+			XtraTabPage newPage = (XtraTabPage)page;
+			XtraTabPage oldPage = this[index];
+
+			if (newPage == oldPage)
+			{
+				return;
+			}
+
+			DesignByContract.DbC.Require(this, !Contains(newPage), GuiTabPageCollection._PageAlreadyInCollectionErrorMessage);
+
+			bool wasSelected = _OwnerTabControl.SelectedTabPage == oldPage;
+
+			// The new page goes in before the old one leaves, so the tab control is never empty
+			// and does not have to select a neighbour in between.
+			Insert(index, newPage);
+
+			if (wasSelected)
+			{
+				_OwnerTabControl.SelectedTabPage = newPage;
+			}
+
+			Remove(oldPage);
 		}
 		#endregion
 
@@ -211,9 +252,9 @@
 			}
 			set
 			{
-				// Replacing a page by index is not supported; the setter reports it through
-				// LogDevelop and changes nothing.
-				LogDevelop.NotImplementedFail(this, "Not supported by XtraTabPageCollection.");
+				// The replacement is composed of an insertion and a removal, so the other pages
+				// keep their order.
+				ReplacePage(index, value);
 			}
 		}
 
